The bandwidth indicator only produces the width series. Its main use is spotting a squeeze, where the width is the narrowest of its recent past, or the opposite extreme, a bulge. Today every caller has to search the widths for that itself. The indicator should say, for any index, whether its width is the narrowest or the widest of the window ending there. The window length should be adjustable, at least two widths and 125 by default. Incomplete windows, flat windows and windows containing a non-finite width count as neither. The width series itself must not change.

The handler for the bands' ValueUpdated event computes one number per index, the distance between upper and lower band divided by the average, and passes it to Insert. Nothing in it compares one width with another. A reader of the series therefore gets 0.1 at some index and learns nothing about whether 0.1 is unusually tight for this instrument, which is the question bandwidth is normally used to answer.

A width has no universal threshold. A value of 0.1 may be narrow for a volatile share and wide for a currency pair, so a fixed limit would be wrong for most sources. The useful test is relative: is this width the lowest, or the highest, among the last so many widths. That needs a window length as a parameter and an answer per index.

I answer on request, with IsSqueeze and IsBulge taking an index, instead of computing flags as each width arrives. The bands raise an event for each point they touch, and an update can revise a point that already has a width. Stored flags would have to be revised for every later index whose window contains the revised point. Searching the window when asked has no such trap, because it always reads the latest widths.

The price is a scan of at most SqueezePeriods entries per question, so 125 dictionary lookups with the default. Even if a chart asks about every point it draws, that is modest work. A sliding minimum would be cheaper on long windows, but it relies on widths arriving in order, and revised points break that assumption, so I prefer the plain loop.

To search, I need to know which indexes actually have a width. I keep a dictionary from index to width, filled in the handler with the same index that Insert receives. Recomputing old widths from the bands would avoid the copy, but it would mean reading the bands at indexes that may not exist, and I would have to check how they react to that. With TryGetValue, a missing index is simply a normal outcome.

The copy must never outlive the series it mirrors. Clear empties the inner bands already, so it empties the dictionary as well. The three parameter setters call Reset after forwarding the new value. Reset probably ends up in Clear, but that still has to be checked in the base class, so each setter drops the kept widths itself just before Reset. If Reset does go through Clear, emptying an empty dictionary costs nothing.

The position of that call matters slightly. Placing it after the assignment to the inner bands and before Reset discards everything computed under the old parameter, while anything that Reset might recompute straight away is still kept. Placing it after Reset would risk throwing away fresh widths.

In the handler, the width goes into the dictionary before Insert runs. Insert probably notifies listeners of this series, and a listener is a natural place to ask whether the new point is a squeeze. With the opposite order, that listener would find no width at the index and get false, or on a revised point it would be answered from the old width.

The window for an index consists of that index and the SqueezePeriods minus one indexes before it. If any of them has no width, the answer is false for both questions. Judging early points against a shorter history would flag the first few widths constantly, since with only two values one is always the extreme. A negative index, or one beyond the last width, falls under the same rule and returns false without an exception.

Take averages of 100 at three consecutive points, with bands at 110 and 90, then 107.5 and 92.5, then 105 and 95. Under the present code the series receives 0.2, 0.15 and 0.1, and that is all a caller gets. With the new code the same three numbers arrive, and with SqueezePeriods set to 3, IsSqueeze(2) is true because 0.1 is the lowest of the three. IsBulge(2) is false, and IsSqueeze(1) is false because index -1 has no width. If a fourth point has bands at 115 and 85 around 100, its width is 0.3, the window is 0.15, 0.1 and 0.3, and IsBulge(3) is true while IsSqueeze(3) is false.

Two value cases need a decision. If all widths in the window are equal, each is both lowest and highest, and calling that a squeeze and a bulge at once is useless, so I require the lowest to be below the highest. A tie with an earlier low does count as a squeeze, because the width is still as narrow as anything in the window. The other case is a zero average, where the division gives infinity or NaN. The series keeps delivering that value exactly as today, but a window holding one gives no answer. Skipping such points would be the alternative, yet it would quietly shorten the window. A negative average gives a negative width, and the comparison simply follows that sign.

SqueezePeriods starts at 125, roughly six months of daily bars, which is the customary window for this reading. The setter rejects anything below 2 with ArgumentOutOfRangeException, since a window of one could never hold a low below a high and both questions would silently answer false forever. Unlike Periods or Multiplier, it does not call Reset: no width depends on it, and the next question simply uses the new length. A very large value is harmless, because the search stops at the first missing index.

Existing callers are unaffected. The chart indicator sets Multiplier, MovingAverageType and Periods, and builds its label from Periods and Multiplier; all of those keep their names, types and behaviour, and the same values still go to Insert under the same indexes. The new window length does not appear in that label. Showing squeezes on the chart would be a separate step there. The two imports are needed for the dictionary, Math and the exception type.

Tests should pin down the example above, including the false answer for an incomplete window, then a flat window and a window containing a zero average. One test should revise the latest point and check that the answer follows the revised width. Another should change Periods after a calculation and check that the old indexes answer false until widths are produced again. A last one should set SqueezePeriods to 1 and expect the exception, with the previous length still in force afterwards.

@@ -1,10 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace JalvaDor.CalculatingAlgorithms.Indicators
 {
     /// <summary>
     /// Bollinger Bandwidth
     /// </summary>
+    /// <remarks>
+    /// Besides the width itself, the class tells whether a width is the narrowest (squeeze) or
+    /// the widest (bulge) of the window that ends at it.
+    /// </remarks>
     public partial class BollingerBandwidth : CalculatingAlgorithmBase
     {
+        // Widths by index, kept so that a window can be searched without reading the bands again.
+        private readonly Dictionary<int, double> _widths = new Dictionary<int, double>();
+        private int _squeezePeriods = 125;
+
         /// <summary>
         /// Gets or sets the multiplier.
         /// </summary>
@@ -21,6 +32,7 @@
                 if (_bollingerBands.Multiplier != value)
                 {
                     _bollingerBands.Multiplier = value;
+                    _widths.Clear();
                     Reset();
                 }
             }
@@ -40,6 +52,7 @@
                 if (_bollingerBands.Periods != value)
                 {
                     _bollingerBands.Periods = value;
+                    _widths.Clear();
                     Reset();
                 }
             }
@@ -62,8 +75,32 @@
                 if (_bollingerBands.MovingAverageType != value)
                 {
                     _bollingerBands.MovingAverageType = value;
+                    _widths.Clear();
                     Reset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of widths, the tested one included, that a squeeze or a bulge
+        /// is judged against.
+        /// </summary>
+        public int SqueezePeriods
+        {
+            get
+            {
+                return _squeezePeriods;
+            }
+            set
+            {
+                // A single width has nothing to be compared with.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The widths do not depend on this parameter, so no reset is needed.
+                _squeezePeriods = value;
             }
         }
 
@@ -87,6 +124,27 @@
             // Both this series and the inner bands are cleared, so indices stay aligned on the
             // next run.
             _bollingerBands.Clear();
+            _widths.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether the width at the given index is the narrowest of its window.
+        /// </summary>
+        /// <param name="index">The index of the width.</param>
+        public bool IsSqueeze(int index)
+        {
+            double lowest, highest;
+            return TryGetRange(index, out lowest, out highest) && lowest < highest && _widths[index] == lowest;
+        }
+
+        /// <summary>
+        /// Determines whether the width at the given index is the widest of its window.
+        /// </summary>
+        /// <param name="index">The index of the width.</param>
+        public bool IsBulge(int index)
+        {
+            double lowest, highest;
+            return TryGetRange(index, out lowest, out highest) && lowest < highest && _widths[index] == highest;
         }
 
         /// <summary>
@@ -125,8 +183,34 @@
             var value = (_bollingerBands.UpperBand[index] - _bollingerBands.LowerBand[index]) / _bollingerBands[index];
 
             // The handler reuses the bands' internal index, so both series share the same
-            // indexing.
+            // indexing. The width is kept before Insert, so that it can already be tested by
+            // anyone who reacts to the new value.
+            _widths[index] = value;
             Insert(index, value);
+        }
+
+        /// <summary>
+        /// Finds the lowest and the highest width of the window that ends at the given index.
+        /// </summary>
+        private bool TryGetRange(int index, out double lowest, out double highest)
+        {
+            lowest = double.MaxValue;
+            highest = double.MinValue;
+
+            for (var i = index - _squeezePeriods + 1; i <= index; i++)
+            {
+                // An incomplete window, or one with a width from a zero average, has no answer.
+                double width;
+                if (!_widths.TryGetValue(i, out width) || double.IsNaN(width) || double.IsInfinity(width))
+                {
+                    return false;
+                }
+
+                lowest = Math.Min(lowest, width);
+                highest = Math.Max(highest, width);
+            }
+
+            return true;
         }
     }
 }
